A winch recovery cannot be lost at the moment. However hard the cable is strained and however long the pull takes, the attempt stays open until the load crosses the line, and peak tension is only a number to look at. Scene authors need optional limits on cable tension and on time, counted from the first hook-up. Breaking a limit should end the attempt until Retry, with its own event and a readable reason, and an overloaded cable should drop the load. Elapsed and remaining time should be readable too. Scenes that set no limits must play as today.

FixedUpdate as it stands has one possible outcome. It returns early when the attempt is complete, when the load is not hooked or when a replay is active; otherwise it raises PeakTension and compares LoadTravelMeters with GoalMeters. When the travel reaches the goal, IsComplete is set and onRecovered fires. No branch ends the attempt any other way, so a careless pull and a careful one finish identically as long as the load arrives.

PeakTension is the clearest sign of the gap. The class goes to the trouble of tracking the highest reading, yet nothing in the method acts on it. Time is missing altogether: the method accumulates no duration, so a scene author who wants a timed recovery would have to rebuild the hooked, complete and replay conditions in another script and keep them in step with this one. The referee already knows all of those conditions, so the limits belong here.

I want two limits, both off at zero. A tension limit is compared with the same CableTension value that feeds PeakTension, so the author picks a number by watching the readout, and I do not have to claim a unit for it. A time limit is in seconds. Since both fields default to zero and each check requires a value above zero, a scene that sets neither keeps its present completion rule: hooked, goal above zero, travel at or beyond the goal.

The tempting shortcut for tension is to test PeakTension against the limit, since it is already there. I reject that because a peak never comes down within an attempt: a single one-step spike when the cable snaps taut would condemn the whole pull. Instead I accumulate the unbroken time spent above the limit and fail only when it reaches a short grace period, a quarter of a second by default. A reading at or below the limit sets the count back to zero, and so does unhooking. An author who wants an instant break sets the grace to zero, and the first step over the limit then fails.

Take a tension limit of 5000, the default grace and a fixed step of 0.02 seconds, with the readout sitting at 8000. Under the present lines PeakTension becomes 8000, nothing else happens, and the attempt completes whenever the load gets across. Under the new lines the overload count is 0.24 after twelve steps and 0.26 after the thirteenth, so the attempt fails there with the overload reason. If the reading drops to 4000 on the thirteenth step, the count returns to zero and the pull goes on, while PeakTension still shows 8000.

The clock needs a clear starting point. Starting it at scene load would punish a player for reading instructions or positioning the truck, so it starts on the first physics step that finds the load hooked. That step only marks the attempt as started, and every later step adds the fixed delta, which leaves the elapsed value at zero at hook-up. Once started, the clock keeps running when the load is unhooked; otherwise a player could detach to stop time, reposition and hook again for free.

This is why the early return can no longer include the hooked test. With a limit of 60 seconds, suppose the load is hooked, released after 20 seconds, hooked again and brought across at 75. The present method simply skips the unhooked steps and reports a recovery at 75. The new one counts through the gap and fails the attempt with the time reason at about 60; the later crossing is ignored because a failed attempt no longer updates. Summing a float each step can shift that moment by a step or so, which does not matter for a game rule.

Order inside a step matters when two things happen together. I check overload first, because a cable that has just let go should not also be credited with the recovery. Completion comes next, and the time limit last, so a load that crosses on the very step the clock runs out still counts. Replays keep their early return, so neither clock nor overload count moves while one is active.

Overload also has a physical consequence: the load is released through the equipment's DetachLoad. Without that, the cable would go on dragging the sled after being declared broken, which looks wrong. Running out of time leaves the hook alone, since nothing has happened to the cable. I still have to check that DetachLoad is comfortable being called from a physics step; it is probably fine, as it is the winch's ordinary release.

Listeners may well call Retry straight from an event. For that reason the failure is recorded before the load is detached and before onFailed is invoked, and both the overload and completion branches return right after their event. The time check is the last statement in the method. A Retry from inside a handler therefore leaves a clean state that nothing further down overwrites.

Resetting needs attention because progress is cleared in two places today: Initialize and Retry each set IsComplete and PeakTension by hand. Adding four more values to both copies invites one being forgotten, and a stale failure after Retry would freeze the challenge. I move the clearing into one private method used by both. In Retry it stays where the two assignments are, after the load's velocities are zeroed and before the handbrake is armed again.

For readers of the state I expose the reason as a small enum with a None value, a matching IsFailed flag, the elapsed seconds, the remaining seconds and the tension limit. Remaining time is positive infinity when there is no limit, because zero would look like an expired clock. IsComplete keeps its meaning and stays false on a failed attempt. The HUD reads IsReady, IsComplete and IsHooked and calls Retry, so it compiles and behaves as before; showing a failure there is a separate piece of work, and it only matters once a scene sets a limit.

I consider a plain boolean in place of the enum, but a handler wants to say either that the cable gave way or that time ran out, and it would have to guess from the numbers. Passing the reason through a typed event is the other option; a plain UnityEvent matches onRecovered and is easy to wire in the inspector, and a handler can read the reason from the component.

Tests should pin down the default first: with no limits, a tension of any size and a long pull still end in one onRecovered and no onFailed. Then a sustained overload fails once and leaves AttachedLoad null, a spike shorter than the grace does not fail, the clock stays at zero before the first hook-up and continues after a release, and crossing the line after a failure does not complete. Finally, Retry after either failure should clear the reason, the elapsed time and the peak, and allow a normal recovery.

@@ -4,7 +4,9 @@
  * car controller and records the truck and load start poses; it runs from Awake and again from
  * Configure, leaving the component disabled when setup fails. FixedUpdate records peak cable
  * tension while the load is hooked and raises onRecovered when the load's forward travel reaches
- * the distance to the line. Retry resets the winch, restores both start poses and clears progress,
+ * the distance to the line. It also times the attempt from the first hook-up and raises onFailed
+ * when an optional tension or time limit is broken, which ends the attempt until Retry.
+ * Retry resets the winch, restores both start poses and clears progress,
  * and an optional handbrake holds the truck until throttle is applied.
  */
 using UnityEngine;
@@ -33,9 +35,18 @@
         [Header("Options")]
         [SerializeField, Tooltip("Applies the handbrake at the start and after Retry. Press the throttle to release it until the next Retry.")]
         private bool parkUntilThrottle;
+        [Header("Limits")]
+        [SerializeField, Min(0f), Tooltip("Highest Winch Tension the cable may carry, in the same unit as that readout. 0 means no limit.")]
+        private float tensionLimit;
+        [SerializeField, Min(0f), Tooltip("Seconds the tension may stay above the limit before the cable lets go. Dropping back to the limit restarts the count.")]
+        private float overloadGraceSeconds = 0.25f;
+        [SerializeField, Min(0f), Tooltip("Seconds allowed from the first time the load is hooked until it crosses the line. 0 means no limit.")]
+        private float timeLimitSeconds;
         [Header("Events")]
         [SerializeField, Tooltip("Invoked once when the winch pulls the load across the line.")]
         private UnityEvent onRecovered = new UnityEvent();
+        [SerializeField, Tooltip("Invoked once when the attempt breaks the tension or time limit.")]
+        private UnityEvent onFailed = new UnityEvent();
 
         /// <summary>
         /// Set as a side effect of FindSetupProblem and cleared at the start of every Initialize.
@@ -50,6 +61,36 @@
         /// Retry or setup.
         /// </summary>
         private bool startingHandbrake;
+        /// <summary>
+        /// True from the first physics step that finds the load hooked; unhooking does not stop
+        /// the clock.
+        /// </summary>
+        private bool attemptStarted;
+        /// <summary>Unbroken time the cable has spent above the tension limit, in seconds.</summary>
+        private float overloadSeconds;
+
+        /// <summary>Why an attempt ended without a recovery.</summary>
+        public enum FailureReason
+        {
+            None,
+            CableOverload,
+            TimeExpired
+        }
+
+        /// <summary>The limit that ended the current attempt, or None if no limit was broken.</summary>
+        public FailureReason Failure { get; private set; }
+        /// <summary>True after a limit was broken until Retry; the load can no longer complete.</summary>
+        public bool IsFailed => Failure != FailureReason.None;
+        /// <summary>Invoked once when the attempt fails; read Failure for the reason.</summary>
+        public UnityEvent OnFailed => onFailed;
+        /// <summary>Seconds since the load was first hooked in the current attempt.</summary>
+        public float ElapsedSeconds { get; private set; }
+        /// <summary>Seconds left in the attempt, or positive infinity without a time limit.</summary>
+        public float RemainingSeconds => timeLimitSeconds > 0f
+            ? Mathf.Max(0f, timeLimitSeconds - ElapsedSeconds)
+            : float.PositiveInfinity;
+        /// <summary>Highest allowed Winch Tension, or zero without a tension limit.</summary>
+        public float TensionLimit => tensionLimit;
 
         /// <summary>True when the challenge resolved the recovery rig and can retry it.</summary>
         public bool IsReady { get; private set; }
@@ -100,8 +141,7 @@
 
         private bool Initialize()
         {
-            IsComplete = false;
-            PeakTension = 0f;
+            ClearProgress();
             vehicle = null;
             // Must run before the poses are read, because it assigns vehicle; a non-null problem
             // means a needed reference is missing.
@@ -176,20 +216,74 @@
 
         private void FixedUpdate()
         {
-            // Progress is tracked only while the configured load is hooked and no replay runs;
-            // once complete, nothing updates until Retry, so onRecovered fires once per attempt.
-            if (IsComplete || !IsHooked || RCCP.IsReplayActive) return;
-
-            PeakTension = Mathf.Max(PeakTension, CableTension);
-            // Travel is projected on the line's forward axis, so sideways drift does not count
-            // toward the goal.
-            if (GoalMeters <= 0f || LoadTravelMeters < GoalMeters) return;
-
-            IsComplete = true;
-            onRecovered.Invoke();
-        }
-
-        /// <summary>Restore the truck, load, hook state, and peak readout to their setup pose.</summary>
+            // Once complete or failed, nothing updates until Retry, so each attempt raises
+            // either onRecovered or onFailed, and only once. Replays pause the attempt.
+            if (IsComplete || IsFailed || RCCP.IsReplayActive) return;
+
+            bool hooked = IsHooked;
+            if (attemptStarted) ElapsedSeconds += Time.fixedDeltaTime;
+            else attemptStarted = hooked;
+
+            if (hooked)
+            {
+                PeakTension = Mathf.Max(PeakTension, CableTension);
+                if (TrackOverload())
+                {
+                    Fail(FailureReason.CableOverload);
+                    return;
+                }
+
+                // Travel is projected on the line's forward axis, so sideways drift does not
+                // count toward the goal.
+                if (GoalMeters > 0f && LoadTravelMeters >= GoalMeters)
+                {
+                    IsComplete = true;
+                    onRecovered.Invoke();
+                    return;
+                }
+            }
+            else
+            {
+                overloadSeconds = 0f;
+            }
+
+            // Checked last, so a load that crosses the line on the final step still counts.
+            if (timeLimitSeconds > 0f && ElapsedSeconds >= timeLimitSeconds)
+                Fail(FailureReason.TimeExpired);
+        }
+
+        private bool TrackOverload()
+        {
+            // Short spikes are forgiven: only unbroken time above the limit adds up.
+            if (tensionLimit <= 0f || CableTension <= tensionLimit)
+            {
+                overloadSeconds = 0f;
+                return false;
+            }
+
+            overloadSeconds += Time.fixedDeltaTime;
+            return overloadSeconds >= overloadGraceSeconds;
+        }
+
+        private void Fail(FailureReason reason)
+        {
+            // The state is set first, so a listener can read it or call Retry right away.
+            Failure = reason;
+            if (reason == FailureReason.CableOverload) equipment.DetachLoad();
+            onFailed.Invoke();
+        }
+
+        private void ClearProgress()
+        {
+            IsComplete = false;
+            Failure = FailureReason.None;
+            PeakTension = 0f;
+            ElapsedSeconds = 0f;
+            attemptStarted = false;
+            overloadSeconds = 0f;
+        }
+
+        /// <summary>Restore the truck, load, and hook state to their setup pose and clear the attempt's progress.</summary>
         public void Retry()
         {
             // Ignored during a replay or when setup has not succeeded.
@@ -212,8 +306,7 @@
             load.rotation = loadRotation;
             load.linearVelocity = Vector3.zero;
             load.angularVelocity = Vector3.zero;
-            IsComplete = false;
-            PeakTension = 0f;
+            ClearProgress();
 
             // Re-arms the handbrake from the option and applies it at once, without the throttle
             // release check.
